Local profiles can only ever grow by one. The save store keeps a list of user names and a current user, but the only way to add a name is the first-run initialisation, which throws on a name that already has save data. Nothing lets a player switch between existing profiles, rename one or delete one. Names containing '|' or a line break silently corrupt the stored user line. A loaded file whose user list and save strings disagree leaves listed users without save data, so loading that user fails. Profiles should be fully manageable, safely named and consistent after loading.

The class holds the whole local save state in four fields: a system id, an ordered `users` list, `currentUser` and a `userSaveData` dictionary keyed by name. The only public way to change who exists is `InitialiseFromUserName`. It appends the name to `users`, makes it current, calls `userSaveData.Add` and saves. The game calls it once, with "Player", when no data file exists. After that the list can never change. A second player on the same machine has no way in, and nobody can switch, rename or remove a profile. The file layout already carries several users joined by '|', so the storage side is ready. What is missing is the set of operations on top of it.

The file layout also constrains names. The users line is built by appending each name plus '|' and trimming trailing bars, and `Load` rebuilds the list with `user.Split( '|' )`. A name with a '|' in it is written as two names and read back as two users. Neither of them has save data under its own key. A name with a line break breaks the line-per-value layout even more badly, because every following `ReadLine` is off by one. Nothing checks for this today. A name-changing feature has to reject those characters before any of them reach `Save`. An empty name is just as harmful, since `TrimEnd( '|' )` drops a trailing empty name and the split of an empty line yields one.

`Load` has a consistency gap of its own. It fills `users` from the users line and `userSaveData` from the name/data pairs, but never compares the two. The pair loop sits in a try whose catch is empty. A repeated name makes `Add` throw, and a file cut short ends the loop early. In both cases some listed users have no dictionary entry. Take a file whose users line reads "Ann|Bob", whose current user is "Bob" and which holds only the pair "Ann"/"none". Today that gives `users` = [Ann, Bob] and `currentUser` = "Bob", but `SaveData( "Bob" )` throws KeyNotFoundException. The login path calls `SaveData( CurrentUser )` straight after `Load`, so that file cannot be opened at all. Switching profiles would make such holes far more likely to surface, so the list and the dictionary need to agree once loading ends.

I want to leave `InitialiseFromUserName` exactly as it is. The game's first-run code relies on it, and its exception on a duplicate name is existing behaviour that nothing asks me to change. Instead I add `AddUser( UserName, makeCurrent )`, which returns a bool. It returns false and changes nothing for an invalid name, or for one already listed or already holding save data. Otherwise it adds the name with the save string "none", as the initialiser does, and saves at once. If `systemGuid` is still null because nothing was loaded first, it takes `SystemGUIDString` just like the initialiser. The new user also becomes current when the caller asks, or when there is no current user yet. Without that, `Save` would have no current user to write. Returning false, rather than throwing, suits a menu that passes along whatever the player typed.

Switching needs `SelectUser`. It only accepts a name that `HasUser` confirms is in the list, sets it current and saves. It also adds a "none" entry if the name somehow has no save data. After loading, every listed user should already have one, but a missing entry would make the login path throw for the newly selected user, and one `ContainsKey` check is cheap.

`RenameUser` keeps the profile's position in `users` by assigning at `IndexOf( OldName )`. It moves the save string from the old key to the new one and moves `currentUser` along when it pointed at the old name. It rejects an unknown old name and an invalid or already-taken new name. Renaming a name to itself returns true without saving. The old name itself is not validated, so a bad name that slipped in through the initialiser can still be renamed to a good one.

`RemoveUser` drops the name from both collections. I refuse to remove the last user, because the file always has a current-user line. With no users left, `Save` would have to write a null current user, and I do not want to find out what the encoder does with that. When the current user is removed, the first remaining user becomes current. After loading every listed user has save data, so that choice is always loadable.

For reading I expose `Users` as `users.AsReadOnly()` typed as `IList<string>`, plus `HasUser`. A menu can list profiles, but all changes still go through the methods that validate and save. Returning the list itself would let a caller add a name with no save data and skip validation.

Validation lives in a private static `IsValidUserName`. It rejects null, empty and anything containing '|', '\r' or '\n'. It does not trim or case-fold. Names are dictionary keys compared exactly, so "ann" and "Ann" stay two users, and I note that beside `HasUser`.

The load fix is a private `ReconcileUsers`, called after the reader's finally block, and only when the file was actually opened. A local `fileRead`, set right after the `StreamReader` is created, tracks that. I do not run it when no file exists, because `Load` clears `users` and the dictionary but leaves `currentUser` as it was. Reconciling then would append a stale current user. The method builds a new list in this order: the valid, non-repeated names from the users line, then the current user if it is valid and missing, then any valid dictionary key not yet listed. Every listed name without save data gets "none". The result replaces `users`. For the "Ann|Bob" file above, the new code gives `users` = [Ann, Bob] and `SaveData( "Bob" )` returns "none" instead of throwing.

I considered rejecting the file outright, or writing the repaired state back straight away. Rejecting would throw away Ann's real save string over Bob's missing one. Writing during `Load` would alter the file on a plain read, which today happens only for the id replacement. So the repair stays in memory. It reaches disk with the next `Save`, or with the existing id rewrite, which now saves the reconciled state. The stored format is untouched. Duplicate names are dropped after their first appearance, and a line like "Ann||Bob" loses its empty middle name. The comment about the empty users line needs to say that the empty name is now dropped.

What callers see: on a consistent file `Load` gives the same lists as before. On an inconsistent one, listed users now have "none" as save data instead of no entry. Unlisted users that do have save data, and a current user missing from the list, now appear in `Users`. `InitialiseFromUserName`, `SetCurrentUserData`, `Save` and the web-player branches behave as before. The new methods inherit the web-player no-op from `Save`, so on those platforms they change memory only. The header and the `users` field comment need to describe the new operations and the name rules.

Tests should pin down several things. `AddUser( "Cat|Dog", false )` returns false and leaves `Users` unchanged. Adding an existing name returns false. A rename carries the save string and the current user across. Removing the only user returns false, and removing the current user makes `Users[ 0 ]` current. For the load side, a data file with "Ann|Bob" and only Ann's pair, reloaded, must give `SaveData( "Bob" )` == "none". Each mutating method should also change the data file's contents, like the existing comparisons of file text before and after.

@@ -2,8 +2,11 @@
  * Keeps the local save state: a system id, the list of local user names, the current user and one
  * save string per user. These are written line by line to Data.bbd under the user's
  * application-data folder. Load replaces the in-memory state from that file, and may swap a stored
- * placeholder id for a new GUID and write the file back. InitialiseFromUserName adds a user and
- * saves at once. Every line passes through Encode's BumpkinEncrypt on write and BumpkinDecrypt on
+ * placeholder id for a new GUID and write the file back, and afterwards makes the user list and the
+ * save strings agree. InitialiseFromUserName adds a user and saves at once; AddUser, SelectUser,
+ * RenameUser and RemoveUser manage further profiles and also save at once. A user name they accept
+ * may not be empty or contain '|' or a line break, since either would break the file layout. Every
+ * line passes through Encode's BumpkinEncrypt on write and BumpkinDecrypt on
  * read. On the Windows and OS X web players nothing is read or written, and a single demouser
  * profile is used.
  */
@@ -15,7 +18,8 @@
 public class LocalApplicationData
 {
     /// <summary>
-    /// Kept in insertion order and written as one line joined by '|'.
+    /// Kept in insertion order and written as one line joined by '|'. AddUser and RenameUser
+    /// accept only names without '|' or line breaks, and after Load each name appears once.
     /// </summary>
     private List<string> users;
     private string currentUser;
@@ -39,10 +43,28 @@
         }
     }
     
+    /// <summary>
+    /// The local user names in the order they were added. The list cannot be changed through
+    /// this property; use AddUser, RenameUser and RemoveUser instead.
+    /// </summary>
+    public IList<string> Users
+    {
+        get
+        {
+            return users.AsReadOnly();
+        }
+    }
+    
     public string SaveData( string User )
     {
         // The dictionary indexer throws KeyNotFoundException for a user that has no entry.
         return userSaveData[ User ];
+    }
+    
+    public bool HasUser( string UserName )
+    {
+        // Names are compared exactly, as the dictionary does, so "ann" and "Ann" are two users.
+        return UserName != null && users.Contains( UserName );
     }
     
     public string CurrentUser
@@ -58,6 +80,27 @@
         // Adds or replaces the entry in memory only, until Save runs. A null current user makes
         // the indexer throw.
         userSaveData[ CurrentUser ] = data;
+    }
+    
+    /// <summary>
+    /// Makes an existing user the current one and saves. Returns false, changing nothing, for a
+    /// name that is not in the user list.
+    /// </summary>
+    public bool SelectUser( string UserName )
+    {
+        if ( false == HasUser( UserName ) )
+        {
+            return false;
+        }
+        currentUser = UserName;
+        // Every listed user should already have save data, but a missing entry would make
+        // SaveData throw for the new current user.
+        if ( false == userSaveData.ContainsKey( UserName ) )
+        {
+            userSaveData.Add( UserName, "none" );
+        }
+        Save();
+        return true;
     }
     
     public string ZalraVexDirectory
@@ -160,6 +203,103 @@
         userSaveData.Add( UserName, "none" );
         Save();
     }
+    /// <summary>
+    /// Adds a new user with the save string "none" and saves at once. Unlike
+    /// InitialiseFromUserName it refuses, returning false and changing nothing, a name that is
+    /// invalid or already known. When makeCurrent is true the new user also becomes current.
+    /// </summary>
+    public bool AddUser( string UserName, bool makeCurrent )
+    {
+        if ( false == IsValidUserName( UserName ) )
+        {
+            return false;
+        }
+        if ( HasUser( UserName ) || userSaveData.ContainsKey( UserName ) )
+        {
+            return false;
+        }
+        // A profile added before anything was loaded still needs an id on the first line.
+        if ( systemGuid == null )
+        {
+            systemGuid = SystemGUIDString;
+        }
+        users.Add( UserName );
+        userSaveData.Add( UserName, "none" );
+        // With no current user yet the new one has to become current, or Save would have no
+        // current user to write.
+        if ( makeCurrent || currentUser == null )
+        {
+            currentUser = UserName;
+        }
+        Save();
+        return true;
+    }
+    
+    /// <summary>
+    /// Gives an existing user a new name, keeping its place in the list and its save string, and
+    /// saves at once. The current user follows the rename. Returns false, changing nothing, when
+    /// the old name is unknown or the new name is invalid or already taken.
+    /// </summary>
+    public bool RenameUser( string OldName, string NewName )
+    {
+        if ( false == HasUser( OldName ) )
+        {
+            return false;
+        }
+        if ( false == IsValidUserName( NewName ) )
+        {
+            return false;
+        }
+        if ( OldName == NewName )
+        {
+            return true;
+        }
+        if ( HasUser( NewName ) || userSaveData.ContainsKey( NewName ) )
+        {
+            return false;
+        }
+        string data = "none";
+        if ( userSaveData.ContainsKey( OldName ) )
+        {
+            data = userSaveData[ OldName ];
+            userSaveData.Remove( OldName );
+        }
+        users[ users.IndexOf( OldName ) ] = NewName;
+        userSaveData.Add( NewName, data );
+        if ( currentUser == OldName )
+        {
+            currentUser = NewName;
+        }
+        Save();
+        return true;
+    }
+    
+    /// <summary>
+    /// Removes a user and its save string and saves at once. The last remaining user cannot be
+    /// removed, because the file always needs a current user. When the current user is removed,
+    /// the first user left in the list becomes current. Returns false, changing nothing, when
+    /// the name is unknown or is the only user.
+    /// </summary>
+    public bool RemoveUser( string UserName )
+    {
+        if ( false == HasUser( UserName ) )
+        {
+            return false;
+        }
+        if ( users.Count < 2 )
+        {
+            return false;
+        }
+        users.Remove( UserName );
+        userSaveData.Remove( UserName );
+        if ( currentUser == UserName )
+        {
+            currentUser = users[ 0 ];
+        }
+        Save();
+        return true;
+    }
+    
     #region File IO
     /// <summary>
     /// The file layout is the system id, then the users joined by '|', then the current user, then
@@ -170,6 +310,7 @@
     {
         bool writeNewFile = false;
         bool forceDefault = false;
+        bool fileRead = false;
         
         users.Clear();
         userSaveData.Clear();
@@ -199,6 +340,7 @@
                 try
                 {
                     sr = new StreamReader( DataFile );
+                    fileRead = true;
                     systemGuid = ReadLine( sr );
                     // A stored "demouser" or "Impulse" id is replaced with a fresh GUID only when
                     // the common file yields something other than "demouser". Without a common
@@ -227,7 +369,8 @@
                     }
                     
                     string user = ReadLine( sr );
-                    // An empty users line splits into one empty name.
+                    // An empty users line splits into one empty name, which is dropped once
+                    // loading ends.
                     string[] userArray = user.Split( '|' );
                     foreach ( string u in userArray )
                     {
@@ -255,6 +398,13 @@
                 }
             }
             
+            // Whatever part of the file was read, even when the empty catch stopped it early, the
+            // list and the save strings are brought into line so every listed user can be selected.
+            if ( fileRead )
+            {
+                ReconcileUsers();
+            }
+            
             // Rewriting happens only after finally has closed the reader, so the same file is not
             // open twice.
             if ( writeNewFile )
@@ -278,6 +428,56 @@
         string line = encoder.BumpkinDecrypt( sr.ReadLine() );
         
         return line;
+    }
+    
+    /// <summary>
+    /// A name is written on a line of its own and inside the '|' joined users line, so it may
+    /// not be empty or contain '|' or a line break.
+    /// </summary>
+    private static bool IsValidUserName( string UserName )
+    {
+        if ( string.IsNullOrEmpty( UserName ) )
+        {
+            return false;
+        }
+        return UserName.IndexOfAny( new char[] { '|', '\r', '\n' } ) < 0;
+    }
+    
+    /// <summary>
+    /// Makes the user list and the save strings agree after a load: empty, invalid and repeated
+    /// names are dropped from the list, a current user or a name with save data that is missing
+    /// from the list is appended to it, and every listed user without save data gets "none".
+    /// </summary>
+    private void ReconcileUsers()
+    {
+        List<string> listed = new List<string>();
+        foreach ( string u in users )
+        {
+            if ( IsValidUserName( u ) && false == listed.Contains( u ) )
+            {
+                listed.Add( u );
+            }
+        }
+        if ( IsValidUserName( currentUser ) && false == listed.Contains( currentUser ) )
+        {
+            listed.Add( currentUser );
+        }
+        foreach ( string u in userSaveData.Keys )
+        {
+            if ( IsValidUserName( u ) && false == listed.Contains( u ) )
+            {
+                listed.Add( u );
+            }
+        }
+        foreach ( string u in listed )
+        {
+            if ( false == userSaveData.ContainsKey( u ) )
+            {
+                userSaveData.Add( u, "none" );
+            }
+        }
+        users.Clear();
+        users.AddRange( listed );
     }
     
     public void Save()
